Loading a scenario script is fragile. A label line that opens with '#L(' but never closes its parenthesis makes Parse throw, and the whole script fails to load over one typo. A repeated label title silently sends jumps to the later copy. A label indented by accident is quietly treated as text. A script saved with plain LF line endings loads as a single giant line.

Loading should survive these mistakes. Every line ending style should split correctly. Each problem should be reported with its line number, so script writers can find and fix it. Well-formed scripts must load exactly as they do now.

Parse walks the incoming lines and copies each one into Data. For lines that start with "#L(", it also derives a title and records it in LabelList, LabelIndex and LabelTitle. The title comes from a Substring between the first '(' and the last ')' of the line with its leading '#' dropped. That arithmetic assumes a closing parenthesis exists.

Take "#L(abc". After dropping the '#', s is "L(abc", begin is 1 and end is -1. The length passed to Substring is -1 - 1 - 1 = -3, so it throws ArgumentOutOfRangeException. Nothing catches it. LoadFile then never reaches the assignment of FileName, and the object is left with half-filled lists. One missing character in one label takes down the whole script.

There are two quieter problems in the same loop. First, a title that repeats just overwrites LabelList[title]. The doc comment admits this, but nobody learns about it, and a jump through LabelList (MainScene does Index = script.LabelList[label]) lands on whichever copy came last. Second, a line like " #L(C)" with leading whitespace fails StartsWith and becomes ordinary text, again without a word. The existing rule test pins exactly that: " #L(C)" is not indexed, and the duplicate "A" ends up in LabelList at index 4.

LoadFile has a separate fault on the same road into Parse. It splits the asset text on "\r\n" only. Its own comment says a file with bare LF endings becomes one line. Data.Count is then 1 and no label past the first line is ever found.

I want Parse to never throw on label syntax and to report what it finds instead. The natural shape is a public list of messages that Parse clears and fills, next to the other public lists. I'll call it Errors. Each entry is prefixed with a 1-based line number, because that is what someone editing the text asset sees. The rest of the class exposes plain public lists rather than events or exceptions, so a list fits its style. A caller or a test can inspect it after Parse or LoadFile.

Why not throw a clearer exception? That would still make a single bad label fatal, and the goal is that a script with a typo still runs. Why not skip malformed labels? That breaks an invariant the tests already lean on: the count of LabelIndex equals the number of Data lines starting with "#L(". So a malformed label stays indexed. When there is no closing ')', I take everything after "#L(" as the title. "#L(abc" yields the title "abc" plus an error entry. A bare "#L(" yields an empty title with two entries, one for the missing parenthesis and one for the empty title.

The title extraction moves into a small static helper that returns whether the line was well formed and hands back the title through an out parameter. It keeps the first '(' and last ')' rule unchanged, so "#L(B(x))" still gives "B(x)" and "#L(start)" still gives "start". The malformed case is easy to spot. Since s always begins with "L(", begin is always 1. A ')' can therefore only fail to sit after it when LastIndexOf returns -1, and the check end <= begin covers exactly that.

Duplicates keep today's behaviour: the later index wins in LabelList, and both stay in LabelIndex and LabelTitle. Before overwriting, I look up the earlier index with TryGetValue and record a message naming both lines. Changing which copy wins would silently change where existing saves and jumps go, so I only report it.

For whitespace before a label, the else branch checks whether the line's TrimStart form starts with "#L(". If so it records a note. The line stays plain text, so the rule test's expectations hold. The empty-title case "#L()" was already accepted with title "" and stays accepted; it only gains a message.

On the rule test's input, "#L(A)", "text", "#L(B(x))", " #L(C)", "#L(A)", the lists come out as today. LabelIndex is 0, 2, 4, LabelTitle is A, B(x), A, and LabelList maps B(x) to 2 and A to 4. Errors now holds two entries. One is for line 4 (the indented label) and one for line 5 (A repeating the one at line 1).

LoadFile will split on "\r\n", "\n" and "\r". CRLF is listed first because String.Split, scanning left to right, uses the first separator in the array that matches at a position. A CRLF therefore stays one break instead of yielding an empty line between CR and LF. A CRLF file splits exactly as before. A file with bare LF now splits into real lines. The only behavioural difference for an existing CRLF script would come from a stray lone CR or LF inside a line, which now breaks it. That is the point of the task, and such a character was almost certainly a mistake anyway.

After Parse, LoadFile sends each entry to Debug.LogWarning, prefixed with the script name. Parse runs before FileName is assigned, so the name comes from the parameter. A missing or empty asset still returns early and leaves Data, FileName and the previous Errors untouched. I mend that comment so it mentions Errors, and I extend the LabelList doc comment to say a repeat is now reported.

Tests should pin several things. Parse on "#L(abc" does not throw, indexes the line with title "abc", and leaves one entry in Errors. The existing rule input yields exactly two entries, with the line numbers 4 and 5 appearing in them. A well-formed list yields an empty Errors. The LabelIndex-count invariant keeps holding with malformed labels present. A loaded CRLF script keeps its current Data.Count. A second Parse clears the previous errors.

@@ -13,13 +13,18 @@
 public class Script {
 	public List<string> Data = new List<string>();
 	/// <summary>
-	/// Label title to line index; when a title repeats, the later index wins here, while LabelIndex
-	/// and LabelTitle keep both in file order.
+	/// Label title to line index; when a title repeats, the later index wins here and the repeat is
+	/// reported in Errors, while LabelIndex and LabelTitle keep both in file order.
 	/// </summary>
 	public SortedDictionary<string,int> LabelList = new SortedDictionary<string,int>();
 	public List<int> LabelIndex = new List<int>();
 	public List<string> LabelTitle = new List<string>();
 	public string FileName = string.Empty;
+	/// <summary>
+	/// Problems found by the last Parse, one message per problem in line order, each starting with
+	/// its 1-based line number. Parse does not throw on a malformed label; it records it here.
+	/// </summary>
+	public List<string> Errors = new List<string>();
 	/// <summary>
 	/// Static, so characters accumulate across KanjiScript calls.
 	/// </summary>
@@ -48,25 +53,55 @@
 		LabelList.Clear();
 		LabelIndex.Clear();
 		LabelTitle.Clear();
+		Errors.Clear();
 		for (int i = 0; i < lines.Count; i++) {
 			string str = lines [i];
 //#L()を検出してラベルリストに0行目から入れていく
 			if (str.StartsWith ("#L(")) {
 				Data.Add (str);
-				// The title is the text between the first '(' and the last ')', e.g. '#L(start)'
-				// at index 5 gives LabelList['start'] = 5.
-				string s = str.Substring (1);
-				int begin = s.IndexOf ("(");
-				int end = s.LastIndexOf (")");
-				string title = s.Substring (begin + 1, end - begin - 1);
+				// '#L(start)' at index 5 gives LabelList['start'] = 5. A malformed or repeated label is
+				// still indexed, so every '#L(' line keeps its place in LabelIndex and LabelTitle.
+				string title;
+				if (!ReadLabelTitle (str, out title)) {
+					AddError (i, "label has no closing ')', title taken as '" + title + "': " + str);
+				}
+				if (title.Length == 0) {
+					AddError (i, "label has an empty title: " + str);
+				}
+				int earlier;
+				if (LabelList.TryGetValue (title, out earlier)) {
+					AddError (i, "label '" + title + "' repeats the one at line " + (earlier + 1) + "; this one wins in LabelList");
+				}
 				LabelList [title] = i;
 				LabelIndex.Add (i);
 				LabelTitle.Add (title);
 			} else {
 				Data.Add (str);
+				//先頭に空白がある#L(はラベルにならないので知らせる
+				if (str.TrimStart ().StartsWith ("#L(")) {
+					AddError (i, "whitespace before '#L(', line is not a label: " + str);
+				}
 			}
 		}
 
+	}
+
+	// The title is the text between the first '(' and the last ')', e.g. '#L(B(x))' gives 'B(x)'.
+	// Returns false when no ')' follows the '('; the title is then everything after '#L('.
+	static bool ReadLabelTitle(string str, out string title) {
+		string s = str.Substring (1);
+		int begin = s.IndexOf ("(");
+		int end = s.LastIndexOf (")");
+		if (end <= begin) {
+			title = s.Substring (begin + 1);
+			return false;
+		}
+		title = s.Substring (begin + 1, end - begin - 1);
+		return true;
+	}
+
+	void AddError(int line, string message) {
+		Errors.Add ("line " + (line + 1) + ": " + message);
 	}
 
 	public void LoadFile(string script) {
@@ -75,11 +110,14 @@
 		if (scriptText == null || scriptText.text.Length <= 0) {
 			return;
 		}
-		// Splits on CRLF only, so a file with bare LF endings becomes one line; a missing or empty
-		// asset returns early, keeping the previous Data and FileName.
-		List<string> lines = new List<string>(scriptText.text.Split(new string[]{ "\r\n" },StringSplitOptions.None));
+		// Splits on CRLF, bare LF and bare CR alike; CRLF is listed first so it counts as one break.
+		// A missing or empty asset returns early, keeping the previous Data, FileName and Errors.
+		List<string> lines = new List<string>(scriptText.text.Split(new string[]{ "\r\n", "\n", "\r" },StringSplitOptions.None));
 		Parse(lines);
 		FileName = script;
+		foreach (string error in Errors) {
+			Debug.LogWarning (script + ": " + error);
+		}
 	}
 
 	//スクリプトから漢字だけ引っ張ってくる
